The float down onto the target pulls the player with the same full gravity all the way to the surface, so the last stretch is as hard as the rest of the drop, although the state is meant as a gentle lowering and not a stunned landing. A landing phase is already declared but is never reached and does nothing. Designers should be able to have gravity ease off over a final stretch of a length they choose, down to a strength they choose. It should be off by default, so that existing scenes land exactly as they do today.

The state is described as lowering the player, yet the vertical pull does not know how close the ground is. At the end of OnFixedUpdate, AddVelocityVertical receives -gravityCustom * Time.deltaTime, whatever the sub-state and whatever the surface distance. With gravityCustom at its default of 120 and a fixed step of 0.02 s, that is 2.4 of downward speed on every step, ten units up or a hand's width up.

The place for a softer finish already exists in outline. The switch in OnFixedUpdate has a case for SubState.Land, but it only breaks, and FallSubState, the step that would naturally lead into it, has an empty body. So Fall has nothing to do while it runs, and nothing in it moves on to a landing phase. The state ends when OnUpdate finds the surface distance at 0.1 or less, unfreezes the player and changes to InactiveState.

I want Fall to hand over to Land once the surface is nearer than a chosen distance, and Land to reduce gravity as the gap closes. Two public fields carry the choice: landApproachDistance for where the easing begins, and landGravityScale for the share of gravity left at the end. SunBossPlayerMovement holds this state in a public floatDownState field, so both values probably appear in the inspector beside gravityCustom, which is where a designer would tune them.

The simplest alternative is to lower gravityCustom or to raise friction. Either would slow the whole descent, including the part before the player is anywhere near the surface, and would change scenes that are already tuned. Another is to clamp or overwrite the vertical speed near the ground, but that would need more from the state machine than this class uses in these lines, and it could produce a visible jolt. Scaling the pull that is already applied each step keeps the change gradual and leaves the friction call as it is.

The default has to be off. landApproachDistance therefore starts at 0, and Fall only tests the surface distance when the value is above zero. With the option off, Land is never entered and gravityScale stays at the 1 that OnEnter gives it, so the vertical call receives -120 * 1 * 0.02, the same -2.4 as now. Scenes saved without the new field should pick up the initialiser when Unity loads them, which is worth confirming once on an existing scene.

For the option switched on, take landApproachDistance 3 and landGravityScale 0.4. At a surface distance of 1.55, the present line adds -2.4 on a 0.02 s step. Under the new lines, the closeness is (1.55 - 3) / (0.1 - 3), which is 0.5, so the scale is halfway between 1 and 0.4, or 0.7. The pull becomes 84 and the step adds -1.68. At a distance of 0.1 the scale reaches 0.4, the pull is 48 and the step adds -0.96. At 5 units up, Fall is still running and the step adds the full -2.4.

The end of the ramp should be the point where the state actually finishes, not zero distance. The landing check uses the literal 0.1, so if I eased toward zero the chosen share would never quite be reached before the player is released. I give that number one name, LandedSurfaceDistance, and use it both in the check and in the ramp. The comparison stays less than or equal to 0.1, so touchdown happens under the same condition as before.

The scale is worked out afresh from the current distance on each Land step and is not accumulated. If something lifts the player again during the approach, the gap grows and gravity climbs back toward full strength without Land needing a way back to Fall. InverseLerp clamps, so a distance beyond the approach length gives 1 and one below the landed distance gives landGravityScale. An approach length of exactly 0.1 makes both ends equal, in which case InverseLerp returns 0 and gravity stays at full strength, a harmless result for a setting that leaves no room to ease.

A scale of zero would be a real trap, because a player with no pull might hang just above the surface and never satisfy the landing check. A Range attribute from 0.1 to 1 keeps the inspector from offering that. It does not guard against a value set from code, but the field is meant for tuning and its comment states the reason. Whether a low share still lands promptly depends on how the friction call treats vertical speed, so that still has to be checked in play.

Entering Land calculates the scale at once, so the step that crosses the boundary already uses it, and the switch runs before the gravity line. The scale must also be reset in OnEnter, next to stateTimer. The same instance may well be entered again after a fight is repeated, and without the reset the second float would begin with the reduced gravity left over from the previous landing.

One side effect deserves mention. A weaker pull probably makes the last stretch take longer, and the horizontal push in OnUpdate keeps being added on every frame until the landing check passes. That gives the player a little more time to drift toward the target, which suits a float, so I leave steering alone. The landing check still ignores the sub-state, so a float that meets the surface before Fall begins ends as it does now, without any easing. The header and the comment above the friction call both need to describe the scaled gravity.

A test should pin the default first: with landApproachDistance at 0, each fixed step passes -gravityCustom times the step length and Land never appears. Then, with 3 and 0.4, it should check scales of 1, 0.7 and 0.4 at distances 3, 1.55 and 0.1, and that entering the state again after a landing starts at full gravity.

@@ -4,8 +4,10 @@
  * on every fixed step in every sub-state, while OnUpdate faces the input and, after a delay,
  * steers the player horizontally toward the target. ArenaExit keeps the lock-on point at the
  * camera offset it had on entry until the camera is less than 5.2 units above the camera block.
- * Fall then shifts player and camera onto the target's XZ. Coming within 0.1 of the surface
- * unfreezes the player and switches to InactiveState.
+ * Fall then shifts player and camera onto the target's XZ. If landApproachDistance is above zero,
+ * Fall hands over to Land once the surface is nearer than that, and Land eases gravity off toward
+ * landGravityScale for a softer touchdown. Coming within 0.1 of the surface unfreezes the player
+ * and switches to InactiveState.
  */
 using UnityEngine;
 
@@ -31,6 +33,30 @@
         public float gravityCustom = 120f;
 
         /// <summary>
+        /// Surface distance below which Fall hands over to Land and gravity starts to ease off.
+        /// Zero or less leaves the landing approach off, so gravity stays at full strength down to
+        /// the surface.
+        /// </summary>
+        public float landApproachDistance = 0f;
+
+        /// <summary>
+        /// Share of gravityCustom that is left at touchdown when the landing approach is on.
+        /// Kept above zero so that the player is still pulled down to the surface.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float landGravityScale = 0.4f;
+
+        /// <summary>
+        /// Surface distance at which the player counts as landed and the state ends.
+        /// </summary>
+        private const float LandedSurfaceDistance = 0.1f;
+
+        /// <summary>
+        /// Factor on gravityCustom for the current fixed step. It is 1 outside of Land.
+        /// </summary>
+        private float gravityScale = 1f;
+
+        /// <summary>
         /// Offset from camera to lock-on, captured on entry so the lock-on travels with the camera
         /// during ArenaExit.
         /// </summary>
@@ -49,6 +75,7 @@
             stateMachine.currentSurfacePos = playerTarget.position;
             cameraBlock.SetActive(true);
             stateTimer = 0f;
+            gravityScale = 1f;
             SetArenaExitState();
         }
 
@@ -100,6 +127,33 @@
 
         private void FallSubState()
         {
+            if (landApproachDistance > 0f && stateMachine.GetSurfaceDistance() < landApproachDistance)
+            {
+                SetLandSubState();
+            }
+        }
+
+        private void SetLandSubState()
+        {
+            subState = SubState.Land;
+
+            // Ease gravity in this fixed step already
+            LandSubState();
+        }
+
+        private void LandSubState()
+        {
+            gravityScale = GetLandGravityScale(stateMachine.GetSurfaceDistance());
+        }
+
+        /// <summary>
+        /// Full gravity at landApproachDistance, landGravityScale at the landed distance, linear
+        /// in between and clamped at both ends.
+        /// </summary>
+        private float GetLandGravityScale(float surfaceDistance)
+        {
+            float closeness = Mathf.InverseLerp(landApproachDistance, LandedSurfaceDistance, surfaceDistance);
+            return Mathf.Lerp(1f, landGravityScale, closeness);
         }
 
 
@@ -129,7 +183,7 @@
             stateMachine.AddVelocityHorizontal(movementAmount);
 
             // if land state -> unfreeze player
-            if (stateMachine.GetSurfaceDistance() <= 0.1f)
+            if (stateMachine.GetSurfaceDistance() <= LandedSurfaceDistance)
             {
                 // The landing check does not look at the sub-state, so the state can end during
                 // any of them.
@@ -149,11 +203,13 @@
                     FallSubState();
                     break;
                 case SubState.Land:
+                    LandSubState();
                     break;
             }
-            // Friction and gravity of 120 run after the sub-state step, whatever the sub-state.
+            // Friction and gravity run after the sub-state step, whatever the sub-state. Gravity is
+            // gravityCustom at full strength, except in Land, which lowers gravityScale.
             stateMachine.ApplyFriction(frictionHorizontal, stateMachine.fallFriction, false, true);
-            stateMachine.AddVelocityVertical(-gravityCustom * Time.deltaTime);
+            stateMachine.AddVelocityVertical(-gravityCustom * gravityScale * Time.deltaTime);
         }
 
         public override string ToString()
